The pipe tracing commands always put the new 3D polylines on whatever layer is current, because the polyline only takes the drawing defaults. Since the lineweight is ByLayer, the traced line also loses the look of the pipe it follows, and users have to move every polyline by hand afterwards, which is tedious after the dialog command has made one per pipe. Users should be able to choose, from the interactive command's start prompt, to place polylines on the layer of the traced pipe. The choice should be remembered in the drawing and honoured by both commands. Current-layer behaviour stays the default.

Today createPolyline builds the Polyline3d, calls SetDatabaseDefaults and then sets the lineweight to POLY_OPTIONS_LINE_WEIGHT, which is ByLayer. Nothing sets the layer, so the polyline lands on the current layer. With a ByLayer lineweight, the current layer also decides how thick the line looks, even though the line is meant to stand for a particular pipe. In the dialog command this happens once per pipe of the network, so a whole network's worth of polylines ends up on one unrelated layer.

The file already has a habit for settings like this. The chord length is offered as a keyword at the start prompt, saved with SMTools.SetDwg under "LorreZoPipeLength", and read again with SMTools.GetDwg deep inside getPipesEnds rather than being passed down. I follow the same pattern for the layer choice. It is stored as text under "LorreZoPipeLayer" with the values "Current" or "Pipe", set through a second keyword "Layer" at the start prompt, and read in createPolyline. Because the setting is read at the point of use, the dialog command picks it up too without touching its fixed form or the constructor. The three-argument constructor that both commands use keeps its signature.

The other approach the code suggests is to add a flag to the constructor or to set a field on each Pipe2Pline from both command methods. That means threading the value through two places and keeping them in step, while the drawing-setting route needs no changes in the dialog command at all. A prompt of its own after the elevation question would also work. However, it would add an extra answer to every existing scripted run of the interactive command and change what those inputs do. A keyword at the start prompt adds nothing unless someone types it.

Which layer should be used? getPipesEnds opens each pipe of the path, so there I record pipe.Layer of the first pipe in the path into a new field, _pipeLayer, which starts as null. Every command run builds a fresh Pipe2Pline for each polyline, so the field never carries over from one polyline to the next. In the dialog command each polyline therefore takes its own pipe's layer. For a path across several pipes, the start pipe's layer wins. If the path is only structures, no vertices come out and buildPolyline returns before createPolyline, so a null layer is never applied. createPolyline also checks for null anyway.

For the keyword handling, the existing branch for PromptStatus.Keyword assumes the only keyword is the chord length. I insert a branch ahead of it that matches per.StringResult == "Layer" and leave the chord branch to catch everything else, so typing "c" still reaches the chord prompt as before. The layer prompt is a PromptKeywordOptions with "Current Pipe", in the same style as the elevation prompt. Its default comes from the stored value, forced to "Current" unless it reads "Pipe", because an unexpected stored string would otherwise be rejected as a default keyword. Cancel ends the command, as it does for the chord prompt. An OK result is saved straight away, and the loop asks for the start part again. The loop's comment, which says the keyword changes the chord length, needs to mention the layer as well.

Some examples. In a drawing with no stored layer setting, "S1", "S3", "T" trace the path exactly as now. GetDwg returns "Current", the condition in createPolyline fails, and the polyline stays on the current layer. Now suppose the user types "L", then "P", then picks a pipe P3 that sits on a layer named STORM, then presses Enter and answers "I". The prompt for the start part returns after the layer choice, the single pipe is traced at the invert, and the polyline goes on STORM with its lineweight following STORM. Before this change, the same pipe would have given a polyline on the current layer.

The only visible difference for existing runs is the start prompt's keyword list, which now ends in Layer. The default remains the current layer, and the other messages, the defaults and the order of prompts are unchanged.

A test should pin down three things. First, that with no stored setting the polyline's layer equals the drawing's current layer. Second, that after answering the Layer keyword with Pipe, a single-pipe trace lands on that pipe's layer. Third, that the dialog command afterwards puts each pipe's polyline on its own pipe's layer. A fourth check is that "c" still leads to the chord length prompt.

@@ -58,6 +58,11 @@
         private ObjectId _partFrom;
         private ObjectId _partTo;
         private VerticalPosition _vertPos;
+        /// <summary>
+        /// Layer of the first pipe read by getPipesEnds. createPolyline places the polyline on it
+        /// when the drawing setting LorreZoPipeLayer is "Pipe"; null until a pipe is read.
+        /// </summary>
+        private string _pipeLayer = null;
 
         /// <summary>
         /// Static, so it holds the last dialog shown by SM_P23DPD between runs; each run assigns a
@@ -89,8 +94,9 @@
 
             ObjectId startEntId = new ObjectId();
             ObjectId endEntId = new ObjectId();
-            // Loops until a part is picked. Choosing the keyword instead lets the user change the
-            // chord length and then prompts again, and any other result ends the command.
+            // Loops until a part is picked. Choosing a keyword instead lets the user change the
+            // chord length or the layer the polyline goes on and then prompts again, and any other
+            // result ends the command.
             for (; ; )
             {
                 PromptEntityOptions peo = new PromptEntityOptions("\nSelect starting structure or pipe or");
@@ -99,6 +105,7 @@
                 peo.AddAllowedClass(typeof(Pipe), true);
                 peo.AddAllowedClass(typeof(Structure), true);
                 peo.Keywords.Add("Chord length");
+                peo.Keywords.Add("Layer");
                 peo.AppendKeywordsToMessage = true;
 
                 PromptEntityResult per = ed.GetEntity(peo);
@@ -107,6 +114,21 @@
                 {
                     startEntId = per.ObjectId;
                     break;
+                }
+                else if (per.Status == PromptStatus.Keyword && per.StringResult == "Layer")
+                {
+                    // The layer choice is saved to the drawing like the chord length and read
+                    // again by createPolyline, so both commands use it. Anything stored other
+                    // than Pipe is offered as Current.
+                    string layerMode = SMTools.GetDwg("LorreZoPipeLayer", "Current");
+                    if (layerMode != "Pipe") layerMode = "Current";
+                    PromptKeywordOptions lko = new PromptKeywordOptions("\nPlace polyline on layer [Current/Pipe]", "Current Pipe");
+                    lko.Keywords.Default = layerMode;
+                    PromptResult lres = ed.GetKeywords(lko);
+                    // Only Cancel aborts, as with the chord length.
+                    if (lres.Status == PromptStatus.Cancel) return;
+                    if (lres.Status == PromptStatus.OK)
+                        SMTools.SetDwg("LorreZoPipeLayer", lres.StringResult);
                 }
                 else if (per.Status == PromptStatus.Keyword)
                 {
@@ -328,6 +350,9 @@
                 {
                     Pipe pipe = _tr.GetObject(pipeId, OpenMode.ForRead) as Pipe;
 
+                    // The first pipe of the path supplies the layer the polyline may be put on.
+                    if (_pipeLayer == null) _pipeLayer = pipe.Layer;
+
                     double pipeRadius = pipe.Radius;
 
                     // The first pipe is laid in its own start-to-end direction because nothing
@@ -534,6 +559,10 @@
             ObjectId oid = ObjectId.Null;
             Polyline3d pl = new Polyline3d(Poly3dType.SimplePoly, i_vertices, false);
             pl.SetDatabaseDefaults();
+            // With the setting at Pipe, the polyline goes on the first traced pipe's layer instead
+            // of the current one, so the ByLayer lineweight follows that layer.
+            if (_pipeLayer != null && SMTools.GetDwg("LorreZoPipeLayer", "Current") == "Pipe")
+                pl.Layer = _pipeLayer;
             pl.LineWeight = POLY_OPTIONS_LINE_WEIGHT;
 
             oid = AppendEntity(pl, _tr);
